Reading a command pack means knowing two file names and making two separate calls. The reader accepts only full file paths, so code that starts from a pack directory has to spell out commands-manifest.json and version.json itself, while the reader's own error texts repeat the same names. It should be possible to hand the reader a pack directory and get the manifest and version back together, with both file names published in one place for callers. A directory holding neither file should be reported as not being a command pack. Existing calls and their messages must stay as they are.

The reader turns the two files of a command pack into records, but its interface stops at single files. Read takes a manifestFilePath and ReadVersion takes a versionFilePath, and each checks only that its own file exists. That a pack is a directory with both files at its root is knowledge the class has, yet it appears only inside the two missing-file messages, where commands-manifest.json and version.json are written as plain text.

The cost falls on the callers. CommandPackArchiveExtractor has a directory in hand, combines it with each of the two names and makes two calls, and the manifest tests do the same against the application's base directory. CommandPackLoader also makes both calls, with paths it has probably put together in much the same way. So the layout of a pack is restated in several places, and nothing ties those strings to the ones in the reader's messages.

There is also a diagnostic gap that only shows when the two files are considered together. Suppose someone points at the parent of a pack, say C:\packs when the pack itself is C:\packs\2.1. Calling Read with C:\packs\commands-manifest.json gives "Command pack manifest not found. Ensure the active command pack contains commands-manifest.json." That sounds like a pack with one file lost, when really the directory is not a pack at all. Read cannot tell the difference, because it is never told about the second file.

I want a ReadPack method that takes the directory, builds both paths and returns the manifest and version as a named tuple. For C:\packs it finds neither file and raises FileNotFoundException with "Command pack directory 'C:\packs' contains neither commands-manifest.json nor version.json. Ensure it is the root of a command pack." The exception type matches what a missing file already raises here, so a caller catching that type needs no new handler. The exception's file name is the manifest path, which is also what the first of the two separate calls would carry.

I limit the new check to the case where both files are absent. If only version.json is missing from C:\packs\2.1, ReadPack reads the manifest and then ReadVersion raises its present "Command pack version file not found. Ensure the active command pack contains version.json." That text is already precise, and a second wording for the same fault would only give people two messages to learn. It also means ReadPack contains no parsing or error wrapping of its own: it delegates to the two methods, and whatever they do for a single file holds for a pack as well.

For the names I add two public constants, ManifestFileName and VersionFileName, and use them in the path building, the new message and the two existing messages. The existing texts come out character for character the same, since the constants hold exactly the words that stand there now. Making them public lets a caller that needs only one of the files, or that looks for it somewhere other than on disk, use the same name. I considered a dedicated pack type instead of a tuple, but a type whose whole content is two existing records adds little, and deconstruction reads well at the call site.

A few edge cases follow from this. A directory that does not exist behaves like an empty one, because File.Exists is false for both paths, and the message names the directory, so a mistyped path is easy to spot. A null directory fails in Path.Combine with an ArgumentNullException, which is reasonable for a programming error. When the manifest is malformed and the version file is missing, the manifest's failure comes first, since the tuple is evaluated left to right; that is the same order the extractor gets from its two calls. ReadPack does not compare or validate the two records, because checking content is a separate concern from reading it.

The header comment needs attention too. It says that each method checks that the file exists and reads the whole text, which stops being true once one method works on a directory and leaves the reading to the others. I name Read and ReadVersion there explicitly and describe ReadPack separately. The callers can keep their current calls, since both signatures are untouched, and moving them over can happen on its own.

Tests should pin down four things: a directory with both files yields the same manifest and version values as the two separate calls; an empty directory raises FileNotFoundException whose message contains the directory and both names; a directory with only the manifest gives the existing version message; and a directory with only version.json gives the existing manifest message. The last two matter most, because they would catch someone widening the combined check from both files to either one.

@@ -1,9 +1,10 @@
 /*
  * Loads a command pack's manifest and version files from disk and turns them into the manifest and
- * version records. Each method checks that the file exists, reads the whole text, deserializes it
- * through HostJson, and logs before and after. A missing file raises FileNotFoundException with
- * the path. Any deserialization failure is rethrown as the exception HostJson.CreateParseException
- * builds, with the file path in its message.
+ * version records. Read and ReadVersion each check that their file exists, read the whole text,
+ * deserialize it through HostJson, and log before and after. A missing file raises
+ * FileNotFoundException with the path. Any deserialization failure is rethrown as the exception
+ * HostJson.CreateParseException builds, with the file path in its message. ReadPack takes a pack
+ * directory, finds both files there by their fixed names, and reads them through those two methods.
  */
 using System.IO;
 
@@ -11,6 +12,16 @@
 
 public sealed class CommandPackManifestReader
 {
+    /// <summary>
+    /// Name of the manifest file at the root of a command pack directory.
+    /// </summary>
+    public const string ManifestFileName = "commands-manifest.json";
+
+    /// <summary>
+    /// Name of the version file at the root of a command pack directory.
+    /// </summary>
+    public const string VersionFileName = "version.json";
+
     public CommandPackManifest Read(string manifestFilePath)
     {
         DiagnosticLogger.Log($"CommandPackManifestReader.Read: path={manifestFilePath}");
@@ -18,7 +29,7 @@
         if (!File.Exists(manifestFilePath))
         {
             throw new System.IO.FileNotFoundException(
-                "Command pack manifest not found. Ensure the active command pack contains commands-manifest.json.",
+                $"Command pack manifest not found. Ensure the active command pack contains {ManifestFileName}.",
                 manifestFilePath);
         }
 
@@ -54,7 +65,7 @@
         if (!File.Exists(versionFilePath))
         {
             throw new System.IO.FileNotFoundException(
-                "Command pack version file not found. Ensure the active command pack contains version.json.",
+                $"Command pack version file not found. Ensure the active command pack contains {VersionFileName}.",
                 versionFilePath);
         }
 
@@ -75,4 +86,26 @@
         DiagnosticLogger.Log($"CommandPackManifestReader.ReadVersion: version={version.Version}");
         return version;
     }
+
+    /// <summary>
+    /// Reads the manifest and the version file of the command pack rooted at packDirectory.
+    /// </summary>
+    public (CommandPackManifest Manifest, CommandPackVersion Version) ReadPack(string packDirectory)
+    {
+        DiagnosticLogger.Log($"CommandPackManifestReader.ReadPack: directory={packDirectory}");
+
+        var manifestFilePath = Path.Combine(packDirectory, ManifestFileName);
+        var versionFilePath = Path.Combine(packDirectory, VersionFileName);
+
+        // With both files absent the directory is most likely not a pack at all. A single missing
+        // file is left to Read or ReadVersion, whose messages already name it.
+        if (!File.Exists(manifestFilePath) && !File.Exists(versionFilePath))
+        {
+            throw new System.IO.FileNotFoundException(
+                $"Command pack directory '{packDirectory}' contains neither {ManifestFileName} nor {VersionFileName}. Ensure it is the root of a command pack.",
+                manifestFilePath);
+        }
+
+        return (Read(manifestFilePath), ReadVersion(versionFilePath));
+    }
 }
